Changing the cable type of a builder throws away everything entered for the previous type. If a user picks another type by mistake and switches back, the dimensions and linear weight are gone, and `equipDef` is no longer the object the builder was opened on.

Returning to a type used earlier should bring back that same definition with its values, still carrying the current Model text across. Assigning `equipDef`, or opening a builder on an existing cable, should start with nothing remembered. While its type is not selected, a definition assigned through `equipDef` should not trigger notifications.

The loss comes from the way the `cableType` setter swaps definitions. It saves the Model text in `_model`, then goes straight into a chain that builds an empty object for the requested type, for instance a `SquareCableDef` for SQUARE or a `CircularCableDef` for ROUND. The object that was current is simply overwritten. Only the Model text survives, because it is written back after the chain.

That is reasonable for the first visit to a type, since a square's height and width mean nothing for a round cable. It is much less reasonable for a return visit. The equipment type column of the cable table offers every cable type, so a wrong pick followed by a correction is an ordinary gesture, and today that correction costs the user every dimension of the row.

Take a builder on SQUARE whose definition measures 0.03 by 0.05 with a linear weight of 1.2. Choosing ROUND builds an empty circular definition. Choosing SQUARE again builds an empty square one, so 0.03, 0.05 and 1.2 are all lost. With the behaviour I want, the second change finds the square definition that was left behind and makes it current again, so all three values are back without being retyped.

Object identity matters as well as the numbers. The load controller creates a builder from an existing definition, and the cable table selects its initial row by comparing `equipDef` with the initially selected item. After a round trip through another type, that comparison can no longer match today, because the builder holds a replacement. Keeping the definition object itself, rather than a copy of its values, solves both problems at once and saves me from enumerating the fields of five different classes.

For storage I prefer a small list of definitions searched by kind over a dictionary keyed by `CableType`. The type is a class built on the project's own `Enum`, and I would have to check its hashing before trusting it as a key. Matching needs only equality against the named values and an `is` test on the definition, and the constructor and the setter already rely on such tests. With five kinds at most, a linear search costs nothing.

The list has to stay free of duplicates. A definition goes in only when its type is being left, and comes out when that type is chosen again, so each kind appears at most once in normal use. I remove the entry by index as it is taken back, which also avoids depending on whatever equality the definition classes may define.

A definition does not always match the active type. The constructor stores whatever it receives, and `equipDef` accepts any value, including null, without touching `cableType`. I set a definition aside only if it is of the kind the active type expects. A mismatched or null one is dropped on a type change, as it is now, so a type can never be handed an object of the wrong class from the list.

The constructor needs one precaution. Assigning the type for a round definition goes through the setter while the initial empty square is current, so that square would be set aside even though nobody entered anything in it. Clearing the list once the given definition is stored means that a builder opened on an existing cable starts with no memory. The first move to another type then builds a fresh definition, as today.

Assigning `equipDef` calls for the same reset. The caller is putting a different cable into the builder, and bringing back dimensions typed for the previous one would be worse than showing empty fields. The setter therefore forgets what was set aside before it stores the value. This holds even when the same object is assigned again: an explicit assignment is a new starting point, and one rule is easier to reason about than an exception.

Change notifications are the subtle part. The `equipDef` setter attaches a handler to definitions derived from `AbstractLinearEquipmentDef`, but the type swap never detaches it. A definition that has been left can therefore still make the builder announce changes. Once such objects are kept on purpose, that becomes harder to excuse. I detach the handler whenever a definition is left, whether or not it qualifies for being kept.

On return, the handler must come back for the definition that came through `equipDef`, otherwise outside changes to it would go unannounced after a round trip. I remember which definition that is and reattach only for it. Attaching to every definition would be more uniform, but it would add notifications for definitions that have none today, such as those given to the constructor or built by a type change, and that reaches beyond this need.

The order inside the swap matters too. The Model text is written into the incoming definition before `cableType` is announced. If the handler were already attached, that write could trigger a notification while `_cableType` still holds the old type. I therefore reattach after the Model text is in place. The text in force at the moment of the change wins over the older one on the returning definition: if it was "A" when the user left the square and becomes "B" on the round cable, the returned square reads "B".

A first visit to a type still goes through the existing chain, because the search finds nothing. An unknown value finds nothing either, so it still reaches the branch that sets `_cableType` to SQUARE and builds a square definition. The cost is holding a few small definition objects for the life of the builder. The comments that describe the swap as always producing a fresh definition also have to change, since they would otherwise be false.

Tests should go from SQUARE to ROUND and back, and check both the dimensions and that `equipDef` is the same reference as before. They should repeat this with a definition passed to the constructor, with the Model text changed in between, and with more than two types visited. A further case should assign `equipDef` after a type change and confirm that earlier dimensions do not reappear. The last should count notifications from a definition assigned through `equipDef`: none while another type is active, and one handler's worth after the return, not two.

@@ -2,8 +2,9 @@
  * Edits the definition of one cable run as a single object that reports its changes. A cable type,
  * one of the five CableType values, selects which concrete linear-equipment definition backs the
  * builder. Each dimension property reads and writes that definition only while the matching type
- * is active, and returns null otherwise. Changing cableType replaces the current definition with a
- * fresh one of the new kind, carries the Model text across and announces every dependent property.
+ * is active, and returns null otherwise. Changing cableType sets the current definition aside and
+ * brings in one of the new kind: the one set aside earlier for that type, or else a fresh one. It
+ * carries the Model text across and announces every dependent property.
  * For ADA sections and echelons the linear weight is derived from the static section list, and all
  * notifications flow through EventManager, which holds the PropertyChanged subscribers.
  */
@@ -43,6 +44,15 @@
         /// work before any type is chosen.
         /// </summary>
         private ILinearEquipmentDef _equipementDef = new SquareCableDef();
+        /// <summary>
+        /// Definitions left behind by type changes, at most one per kind, so that coming back to a
+        /// type finds its values again.
+        /// </summary>
+        private readonly List<ILinearEquipmentDef> _setAsideDefs = new List<ILinearEquipmentDef>();
+        /// <summary>
+        /// Definition last given through equipDef, the only one whose own changes are followed.
+        /// </summary>
+        private ILinearEquipmentDef _suppliedDef;
 
         // Class CableType
         public class CableType : Enum
@@ -130,6 +140,10 @@
             // Stored directly rather than through equipDef, so no change handler is attached to
             // this definition.
             _equipementDef = equipementDef;
+
+            // The type assignment may have set the initial empty square aside; nobody entered
+            // anything in it, so the builder starts with nothing remembered.
+            _setAsideDefs.Clear();
         }
 
         // Propriétés 
@@ -444,21 +458,15 @@
             {
                 // Detaches from the outgoing definition first, so its later changes no longer
                 // reach this builder's subscribers.
-                if (_equipementDef is AbstractLinearEquipmentDef)
-                {
-                    (_equipementDef as AbstractLinearEquipmentDef).PropertyChanged -=
-                        new PropertyChangedEventHandler(CableTypeBuilder_PropertyChanged);
-                }
+                StopFollowing(_equipementDef);
+
+                // What was set aside belongs to the previous cable and must not come back for
+                // this one.
+                _setAsideDefs.Clear();
 
                 _equipementDef = value;
-
-                // Only definitions derived from AbstractLinearEquipmentDef are hooked here; other
-                // definitions are stored without a handler.
-                if (_equipementDef is AbstractLinearEquipmentDef)
-                {
-                    (_equipementDef as AbstractLinearEquipmentDef).PropertyChanged +=
-                        new PropertyChangedEventHandler(CableTypeBuilder_PropertyChanged);
-                }
+                _suppliedDef = value;
+                Follow(_equipementDef);
             }
         }
 
@@ -471,6 +479,75 @@
             EventManager.RaisePropertyChangeEvent(this, new PropertyChangedEventArgs(""));
         }
 
+        /// <summary>
+        /// Relays the changes of a definition to this builder's subscribers. Only definitions
+        /// derived from AbstractLinearEquipmentDef can be followed; others are left alone.
+        /// </summary>
+        private void Follow(ILinearEquipmentDef def)
+        {
+            if (def is AbstractLinearEquipmentDef)
+            {
+                (def as AbstractLinearEquipmentDef).PropertyChanged +=
+                    new PropertyChangedEventHandler(CableTypeBuilder_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Follow, and does nothing for a definition that was not followed.
+        /// </summary>
+        private void StopFollowing(ILinearEquipmentDef def)
+        {
+            if (def is AbstractLinearEquipmentDef)
+            {
+                (def as AbstractLinearEquipmentDef).PropertyChanged -=
+                    new PropertyChangedEventHandler(CableTypeBuilder_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a definition is of the kind that backs the given type.
+        /// </summary>
+        private static bool IsDefinitionOf(ILinearEquipmentDef def, CableType type)
+        {
+            return (type == CableType.SQUARE && def is SquareCableDef)
+                || (type == CableType.ROUND && def is CircularCableDef)
+                || (type == CableType.ELLIPTIC && def is EllipticCableDef)
+                || (type == CableType.ADASECTION && def is ADASectionsDef)
+                || (type == CableType.ECHELON && def is EchelonCableDef);
+        }
+
+        /// <summary>
+        /// Keeps the current definition for a later return to the active type. One that does not
+        /// match the active type is not kept.
+        /// </summary>
+        private void SetCurrentDefinitionAside()
+        {
+            StopFollowing(_equipementDef);
+            if (IsDefinitionOf(_equipementDef, _cableType))
+                _setAsideDefs.Add(_equipementDef);
+        }
+
+        /// <summary>
+        /// Removes and returns the definition set aside for a type, or null when there is none.
+        /// </summary>
+        private ILinearEquipmentDef TakeBackDefinition(CableType type)
+        {
+            for (int i = 0; i < _setAsideDefs.Count; i++)
+            {
+                ILinearEquipmentDef def = _setAsideDefs[i];
+                if (IsDefinitionOf(def, type))
+                {
+                    _setAsideDefs.RemoveAt(i);
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Active type. Returning to a type used earlier brings its definition back, with the
+        /// values it had and the current Model text.
+        /// </summary>
         public CableType cableType
         {
             get { return _cableType; }
@@ -483,7 +560,13 @@
                     // Saved before the swap because Model reads from the definition that is about
                     // to be replaced.
                     _model = Model;
-                    if (value == CableType.SQUARE)
+                    SetCurrentDefinitionAside();
+
+                    // A definition already used for this type is preferred to an empty one.
+                    ILinearEquipmentDef earlierDef = TakeBackDefinition(value);
+                    if (earlierDef != null)
+                        _equipementDef = earlierDef;
+                    else if (value == CableType.SQUARE)
                         _equipementDef = new SquareCableDef();
                     else if (value == CableType.ROUND)
                         _equipementDef = new CircularCableDef();
@@ -500,6 +583,11 @@
                         _equipementDef = new SquareCableDef();
                     }
                     Model = _model;
+                    // Followed again only now, so that writing the Model text announces nothing
+                    // while the type is still the old one.
+                    if (object.ReferenceEquals(_equipementDef, _suppliedDef))
+                        Follow(_equipementDef);
+
                     // This setter writes _cableType itself only in the fallback branch. The field
                     // and the new value are both handed to the event manager by reference here.
                     EventManager.OnPropertyChanged(this, "cableType", ref _cableType, ref value);
